Bracketed sets are found only by comparing each photo with the one before it in the given order, so the result depends on how the caller happens to list the files. If the camera's file counter rolls over in the middle of a bracket, or the files come in some other non-chronological order, frames that belong together are split apart or rejected. The finder should offer an opt-in chronological mode that groups photos by their EXIF time, whatever order they arrive in. The default must stay as it is. The end-of-set trace should also stop blaming a repeated exposure when a photo is simply older than the one before it.

The grouping loop only ever measures the time gap against the last image of the running set. The class comment says so directly: input order decides the result. The cut condition uses the absolute value of the signed gap, so a photo that is older than its predecessor by more than the limit ends the set just as a late photo does. That is the right reaction when the input really is chronological. When it is not, the finder throws away brackets that are perfectly good.

Here is a concrete case. Take minImages of 3, maxTimeDifference of 2 seconds and three fast frames, each about one stop apart, so ContainsLog2Exposure never fires. IMG_9999 is shot at 12:00:00, and after the counter rolls over come IMG_0001 at 12:00:01 and IMG_0002 at 12:00:02. A caller that lists the folder by name passes them as 0001, 0002, 9999.

The first two frames join with a gap of about one second. Then 9999 arrives with a gap of roughly minus two seconds, just past the limit in absolute value. The set of two is cut and rejected as too short, and 9999 ends up alone and is rejected at the flush. The result is no sets at all. In timestamp order the same three files give gaps of about one second each and a single set of three.

The trace output for that cut is also wrong. The reason chain tests `distance.TotalSeconds > maxTimeDifference`, which is false for a negative distance. The count is below maxImages and the formats match, so it falls through to "Set already contains log2 exposure similar to …". That message is false, and it points anyone reading the trace in the wrong direction.

The chain also compares against maxTimeDifference rather than timeBetweenFrames. For a RAW frame whose limit is the RAW one, the time reason can therefore be missed or misreported. I will make the time branch use `Math.Abs(distance.TotalSeconds) > timeBetweenFrames`, the same test the cut itself applies. Inside it I will tell a backward jump apart from a long forward gap. The other reason lines stay untouched.

For the main fix I want the ordering to happen inside the finder, not in each caller. MultiBracketController builds the finder with the two-limit constructor and calls GetSets on its photos. The file overload hands everything to the image overload, so reordering at the top of GetSets over images covers both entry points. It is opt-in through a new constructor flag, sortByTimestamp.

The existing five-argument constructors chain to new six-argument ones with false, so current callers compile unchanged and get exactly today's behaviour. There are two new overloads. One takes the two limits and the flag. The other takes the predicate and the flag, so callers that filter files can opt in as well. The old predicate constructor becomes a thin chain to the new one. Its comment about the shared limit and the null searchCriteria moves with the assignment and is rewritten to name the constructors without a predicate.

I considered sorting unconditionally. But the order a caller passes is today's contract, and some callers may deliberately pass a curated order. A photo whose EXIF clock was set wrong would also jump around in a sorted list. So the default stays as it is.

The sort key is the EXIF timestamp. The catch is ties. EXIF times are probably only as fine as one second, and a fast bracket often puts several frames in the same second. List.Sort is not stable, so two frames with equal timestamps could swap for no reason. That matters little for the gap test, but it makes traces and the order of images inside a resulting set unpredictable.

Each usable image is therefore wrapped in a small private entry holding the image, its timestamp and its input position. The comparison falls back to the position when timestamps are equal. That gives a stable sort without pulling in anything beyond List<T> and a Comparison method group, both already within the generics the file uses.

Only images that can take part in grouping get a sort key. These are the ones with a recognised format, an EXIF buffer, positive exposure and aperture, and a timestamp other than ExifInfo.MissingDateTime. I put that test into a static HasUsableExif helper that mirrors the loop's own conditions. I do not rewrite the loop to call it, because the loop traces the EXIF info between the format check and the value check. Folding the two together would change which images produce that trace line.

Null entries and unusable images cannot join or end a set. The loop skips nulls with continue and leaves currentSet alone for the rest. Moving them after the sorted images therefore cannot change which sets are found. I keep them, in input order, so the non-null ones still produce their "Finding set on" trace lines rather than vanishing silently.

The edge cases behave as follows. An empty input gives an empty list and no sets. A single usable image sorts to itself. Images whose timestamps are all equal keep their input order exactly. An input of only nulls stays a list of nulls, all of which are skipped. The file overload already materialises an array, and for lazily enumerated image inputs OrderChronologically enumerates once into lists. The later foreach then walks that list, so the input is never enumerated twice. The class header, the comment above the cut condition and a summary on the file overload are updated so they no longer claim that order always decides the result.

Tests should pin down several things. The rollover example above gives one set of three with sorting on and none with it off. Two frames sharing a timestamp keep their input order inside the found set. Nulls and frames without EXIF scattered through the input do not change the sets found. The five-argument constructors still behave exactly as before. The trace for a backward jump reports the photo as older than the previous one instead of a repeated exposure.

@@ -4,7 +4,10 @@
  * filters with the optional predicate, loads each PhotoImage and stores null when a load fails,
  * then hands the list to GetSets over images. That method keeps one running set and a list of
  * finished sets. At each cut, and again at the end, IsBracketedSet decides whether the running set
- * is kept. Only neighbouring images are compared, so input order decides the result.
+ * is kept. Only neighbouring images are compared, so input order decides the result unless the
+ * finder was built with sortByTimestamp, in which case usable images are first put in EXIF
+ * timestamp order (ties keep their input order) and photos listed out of order, for example
+ * across a file counter rollover, still end up in the same set.
  */
 #region
 
@@ -36,6 +39,11 @@
         private readonly double maxTimeDifference;
         private readonly double maxTimeDifferenceRAW;
         private readonly Predicate<FileInfo> searchCriteria;
+        /// <summary>
+        /// When true, GetSets puts usable images in timestamp order before grouping, so the order
+        /// in which photos are listed no longer decides the result. False keeps the given order.
+        /// </summary>
+        private readonly bool sortByTimestamp;
 
         ///<param name="maxTimeDifference">Maximum delay between set frames in seconds</param>
         ///<param name="minImages">Minimum size of set</param>
@@ -44,11 +52,24 @@
         ///<param name="searchCriteria">Decides which files should be considered for sets</param>
         public BracketedSetFinder(double maxTimeDifference,
             int minImages, int maxImages, bool allowEvenSets, Predicate<FileInfo> searchCriteria)
-            : this(maxTimeDifference, maxTimeDifference, minImages, maxImages, allowEvenSets)
+            : this(maxTimeDifference, minImages, maxImages, allowEvenSets, searchCriteria, false)
+        {
+        }
+
+        ///<param name="maxTimeDifference">Maximum delay between set frames in seconds</param>
+        ///<param name="minImages">Minimum size of set</param>
+        ///<param name="maxImages">Maximum size of set</param>
+        ///<param name="allowEvenSets">Should even length sets be considered?</param>
+        ///<param name="searchCriteria">Decides which files should be considered for sets</param>
+        ///<param name="sortByTimestamp">Should images be put in timestamp order before grouping?</param>
+        public BracketedSetFinder(double maxTimeDifference,
+            int minImages, int maxImages, bool allowEvenSets, Predicate<FileInfo> searchCriteria,
+            bool sortByTimestamp)
+            : this(maxTimeDifference, maxTimeDifference, minImages, maxImages, allowEvenSets, sortByTimestamp)
         {
             // The chained constructor receives maxTimeDifference for both limits, so RAW and other
-            // frames share one gap limit. The five-argument constructor leaves searchCriteria
-            // null, and then every file is loaded.
+            // frames share one gap limit. The constructors without a predicate leave
+            // searchCriteria null, and then every file is loaded.
             this.searchCriteria = searchCriteria;
         }
 
@@ -63,12 +84,25 @@
         ///<param name="allowEvenSets">Should even length sets be considered?</param>
         public BracketedSetFinder(double maxTimeDifference, double maxTimeDifferenceRAW,
             int minImages, int maxImages, bool allowEvenSets)
+            : this(maxTimeDifference, maxTimeDifferenceRAW, minImages, maxImages, allowEvenSets, false)
+        {
+        }
+
+        ///<param name="maxTimeDifference">Maximum delay between set frames in seconds</param>
+        ///<param name="maxTimeDifferenceRAW">Maximum delay between RAW set frames in seconds</param>
+        ///<param name="minImages">Minimum size of set</param>
+        ///<param name="maxImages">Maximum size of set</param>
+        ///<param name="allowEvenSets">Should even length sets be considered?</param>
+        ///<param name="sortByTimestamp">Should images be put in timestamp order before grouping?</param>
+        public BracketedSetFinder(double maxTimeDifference, double maxTimeDifferenceRAW,
+            int minImages, int maxImages, bool allowEvenSets, bool sortByTimestamp)
         {
             this.maxTimeDifference = maxTimeDifference;
             this.maxTimeDifferenceRAW = maxTimeDifferenceRAW;
             this.minImages = minImages;
             this.maxImages = maxImages;
             this.allowEvenSets = allowEvenSets;
+            this.sortByTimestamp = sortByTimestamp;
         }
 
         /// <summary>
@@ -119,7 +153,75 @@
             return false;
         }
         
+        /// <summary>
+        /// True when an image has a recognized format, EXIF data, a positive exposure and
+        /// aperture, and a timestamp; these are the same conditions GetSets requires before an
+        /// image can join or end a set.
+        /// </summary>
+        private static bool HasUsableExif(PhotoImage image)
+        {
+            if (image.ImageFormat == EImageFormatType.Unrecognized || image.ExifBuffer == null)
+                return false;
+            ExifInfo info = image.Info.ExifInfo;
+            return info.Exposure > 0 && info.Aperture > 0 && info.Timestamp != ExifInfo.MissingDateTime;
+        }
+
+        /// <summary>
+        /// Returns the images with every usable one in timestamp order. Images with equal
+        /// timestamps keep their input order, because EXIF times are often only as fine as one
+        /// second and a fast bracket shares it. Null entries and images without usable EXIF data
+        /// can never join a set, so they follow at the end in their input order.
+        /// </summary>
+        private static List<PhotoImage> OrderChronologically(IEnumerable<PhotoImage> images)
+        {
+            List<ChronologicalEntry> usable = new List<ChronologicalEntry>();
+            List<PhotoImage> unusable = new List<PhotoImage>();
+            int position = 0;
+            foreach (PhotoImage image in images)
+            {
+                if (image != null && HasUsableExif(image))
+                    usable.Add(new ChronologicalEntry(image, image.Info.ExifInfo.Timestamp, position));
+                else
+                    unusable.Add(image);
+                position++;
+            }
+            usable.Sort(ChronologicalEntry.Compare);
+
+            List<PhotoImage> ordered = new List<PhotoImage>(usable.Count + unusable.Count);
+            foreach (ChronologicalEntry entry in usable)
+                ordered.Add(entry.Image);
+            ordered.AddRange(unusable);
+            return ordered;
+        }
+
+        /// <summary>
+        /// An image with its sort key; Position breaks timestamp ties so the sort is stable.
+        /// </summary>
+        private sealed class ChronologicalEntry
+        {
+            public readonly PhotoImage Image;
+            public readonly DateTime Timestamp;
+            public readonly int Position;
+
+            public ChronologicalEntry(PhotoImage image, DateTime timestamp, int position)
+            {
+                Image = image;
+                Timestamp = timestamp;
+                Position = position;
+            }
+
+            public static int Compare(ChronologicalEntry first, ChronologicalEntry second)
+            {
+                int byTime = first.Timestamp.CompareTo(second.Timestamp);
+                return byTime != 0 ? byTime : first.Position.CompareTo(second.Position);
+            }
+        }
+
         public PhotoImage[][] GetSets(IEnumerable<PhotoImage> images) {
+            // With sortByTimestamp the neighbour comparisons below see the photos in the order
+            // they were taken instead of the order they were listed.
+            if (sortByTimestamp)
+                images = OrderChronologically(images);
             ArrayList currentSet = new ArrayList();
             ArrayList sets = new ArrayList();
 
@@ -163,13 +265,20 @@
 
                             // The set ends if the gap in either direction exceeds the limit, if
                             // the set already holds maxImages, if the file format changes, or if
-                            // the new exposure repeats a step already in the set.
+                            // the new exposure repeats a step already in the set. A large
+                            // backward gap means the input is out of time order, which
+                            // sortByTimestamp avoids.
                             if (!(Math.Abs(distance.TotalSeconds) <= timeBetweenFrames
                                 && currentSet.Count < maxImages
                                 && prevImage.ImageFormat == image.ImageFormat) || ContainsLog2Exposure(currentSet, info.Log2ExposureValue)) {
                                 MiscUtils.TraceMsg("-- End of set.  Reason:");
-                                if (distance.TotalSeconds > maxTimeDifference)
-                                    MiscUtils.TraceMsg("-- Time between photos too long: {0}", distance.TotalSeconds);
+                                if (Math.Abs(distance.TotalSeconds) > timeBetweenFrames)
+                                {
+                                    if (distance.TotalSeconds < 0)
+                                        MiscUtils.TraceMsg("-- Photo taken before the previous one: {0}", distance.TotalSeconds);
+                                    else
+                                        MiscUtils.TraceMsg("-- Time between photos too long: {0}", distance.TotalSeconds);
+                                }
                                 else if (!(currentSet.Count < maxImages))
                                     MiscUtils.TraceMsg("-- Too many photos in set: already have {0}", currentSet.Count);
                                 else if (!(prevImage.ImageFormat == image.ImageFormat))
@@ -204,6 +313,10 @@
             return (PhotoImage[][])sets.ToArray(typeof(PhotoImage[]));
         }
         
+        /// <summary>
+        /// Loads the files in the given order; with sortByTimestamp the loaded images are then put
+        /// in timestamp order by the image overload before grouping.
+        /// </summary>
         public PhotoImage[][] GetSets(IEnumerable<FileInfo> files)
         {
             ArrayList photos = new ArrayList();
